The lyric editor and the phoneme editor each build their own formatted lyric text, with the same nine constructor arguments, just to measure a line. Each then repeats the "line height plus half" rule for its box height. Any change to the font, brushes or ratio has to be made twice, and the two boxes can drift apart. Both should use one shared measurement, with no change in behaviour.

BeginLyricEdit and BeginPhonemeEdit both trim the note's lyric of trailing control characters. Each then builds a NoteFormattedText from the view's typeface, the trimmed lyric, an empty phoneme string, the lyric font size twice and the four lyric and phoneme brushes. Each asks it for GetLyricFormattedText in the view model's LyricInputMode and sets its text box height to that height plus half of it. The phoneme editor's comment says outright that it uses the same 1.5 times lyric height so the two boxes match. Nothing in the code enforces that, though. It holds only because two copies of a nine-argument constructor call and two copies of the arithmetic happen to be identical. That is the weakness I want to remove.

I plan to add a private instance method on the view that takes the view model and the already-trimmed lyric. It builds the formatted text and returns the 1.5 times height. Both editors then assign their height from it. The method has to be an instance member because it reads FontFamily, FontStyle, FontWeight, FontStretch and the brush fields. It takes the view model as a parameter, since both callers already hold a checked, non-null vm. I considered also pulling the repeated TrimEnd call into the helper. I leave it out because the phoneme editor trims the phoneme string with it too, and the lyric editor needs the trimmed lyric for the text box content anyway. The trimming stays where it is, and the helper receives the result.

In BeginLyricEdit, the text box text is currently set between building the formatted text and measuring it. Afterwards the text is set first and the height is computed right after. Building a NoteFormattedText only measures and touches no control, so the order does not matter. The later assignment of the outer field's Height from xTextBox.Height still comes after the height is set. In BeginPhonemeEdit the formatted text was built before the margin calculation but only read after it. Now it is built at the point of use. The phoneme box's height still comes from the lyric, not from the phonemes, which matches that method's summary.

Take an example where the lyric renders with a 15 px line. The lyric box gets 15 + 7.5 = 22.5 today, and it gets 22.5 from the shared method. The phoneme box gets 22.5 in both cases as well. If the lyric is "あ\r\n", both callers still trim it to "あ" before measuring, so the measured text is unchanged. An empty lyric gives whatever height the empty formatted text reports, the same as now.

A test should check two things for the same note and input mode: that the lyric box height and the phoneme box height are equal, and that each equals 1.5 times the measured lyric line height. It should also check that switching LyricInputMode changes both heights together. Callers of these public methods see no difference in what they do.

@@ -269,23 +269,9 @@
             // Only trailing NUL, CR, LF and tab characters are removed; characters inside the
             // lyric are kept.
             trimmedLyric = trimmedLyric.TrimEnd(new char[] { '\0', '\r', '\n', '\t' });
-            // The formatted text is built only to measure the lyric's rendered height, so the
-            // phoneme text is passed as empty.
-            NoteFormattedText noteFormattedText = new NoteFormattedText(
-                new Typeface(this.FontFamily, this.FontStyle, this.FontWeight, this.FontStretch),
-                trimmedLyric,
-                string.Empty,
-                Design.UI.Note.lyricFontSize,
-                Design.UI.Note.lyricFontSize,
-                this.brushLyricFontWhenLetterMode,
-                this.brushLyricFontWhenPhoneticSymbolMode,
-                this.brushPhonemeFontWhenLetterMode,
-                this.brushPhonemeFontWhenPhoneticSymbolMode);
             this.xLyricInputField.xTextBox.Text = trimmedLyric;
 
-            var _fText = noteFormattedText.GetLyricFormattedText(vm.LyricInputMode);
-            // Height is a double, so halving keeps fractions; a 15 px line gives 22.5.
-            this.xLyricInputField.xTextBox.Height = _fText.Height + _fText.Height / 2; // 本文＋本文の2分の1＝本文の1.5倍
+            this.xLyricInputField.xTextBox.Height = this.CalcLyricEditBoxHeight(vm, trimmedLyric);
 
             //変倍率そのまま反映しているので、リストボックスのほうは大きさ調節
             //横幅は見た目に影響することがほぼないので、View側処理です
@@ -346,36 +332,12 @@
         }
 
         /// <summary>
-        /// Works like BeginLyricEdit but opens the phoneme text box instead. There is no track
-        /// lookup and no language setup. The box height is still measured from the lyric text,
-        /// while its content is the trimmed phoneme string.
-        /// </summary>
-        public void BeginPhonemeEdit(WIVSMNote note)
-        {
-            //編集の前処理
-            //・ノートの選択
-            MusicalEditorViewModel vm = this.MusicalEditorVM;
-            Sequence seq;
-            if (vm == null || (seq = vm.Sequence) == null || note == null)
-                return;
-
-            UINoteBase? targetNote = GetUINote(note);
-            if (targetNote == null || targetNote.Note == null)
-                return;
-            this.xPhonemeTextBox.Note = targetNote.Note;
-
-            using (new SelectionNotifier(seq))
-            {
-                seq.SelectNoteAndDeselectOtherNotesInActiveTrack(targetNote.Note);
-            }
-
-            //・テキストボックスのレイアウト位置調整
-
-            string trimmedLyric = note.Lyric;
-            // Both the lyric and the phonemes have only their trailing control characters removed.
-            trimmedLyric = trimmedLyric.TrimEnd(new char[] { '\0', '\r', '\n', '\t' });
-            string trimmedPhonemes = note.Phonemes;
-            trimmedPhonemes = trimmedPhonemes.TrimEnd(new char[] { '\0', '\r', '\n', '\t' });
+        /// Returns 1.5 times the rendered line height of the trimmed lyric in the current input
+        /// mode. The lyric and phoneme edit boxes both use this height. The formatted text is
+        /// built only for measuring, so the phoneme text is passed as empty.
+        /// </summary>
+        private double CalcLyricEditBoxHeight(MusicalEditorViewModel vm, string trimmedLyric)
+        {
             NoteFormattedText noteFormattedText = new NoteFormattedText(
                 new Typeface(this.FontFamily, this.FontStyle, this.FontWeight, this.FontStretch),
                 trimmedLyric,
@@ -386,6 +348,42 @@
                 this.brushLyricFontWhenPhoneticSymbolMode,
                 this.brushPhonemeFontWhenLetterMode,
                 this.brushPhonemeFontWhenPhoneticSymbolMode);
+            var fText = noteFormattedText.GetLyricFormattedText(vm.LyricInputMode);
+            // Height is a double, so halving keeps fractions; a 15 px line gives 22.5.
+            return fText.Height + fText.Height / 2; // 本文＋本文の2分の1＝本文の1.5倍
+        }
+
+        /// <summary>
+        /// Works like BeginLyricEdit but opens the phoneme text box instead. There is no track
+        /// lookup and no language setup. The box height is still measured from the lyric text,
+        /// while its content is the trimmed phoneme string.
+        /// </summary>
+        public void BeginPhonemeEdit(WIVSMNote note)
+        {
+            //編集の前処理
+            //・ノートの選択
+            MusicalEditorViewModel vm = this.MusicalEditorVM;
+            Sequence seq;
+            if (vm == null || (seq = vm.Sequence) == null || note == null)
+                return;
+
+            UINoteBase? targetNote = GetUINote(note);
+            if (targetNote == null || targetNote.Note == null)
+                return;
+            this.xPhonemeTextBox.Note = targetNote.Note;
+
+            using (new SelectionNotifier(seq))
+            {
+                seq.SelectNoteAndDeselectOtherNotesInActiveTrack(targetNote.Note);
+            }
+
+            //・テキストボックスのレイアウト位置調整
+
+            string trimmedLyric = note.Lyric;
+            // Both the lyric and the phonemes have only their trailing control characters removed.
+            trimmedLyric = trimmedLyric.TrimEnd(new char[] { '\0', '\r', '\n', '\t' });
+            string trimmedPhonemes = note.Phonemes;
+            trimmedPhonemes = trimmedPhonemes.TrimEnd(new char[] { '\0', '\r', '\n', '\t' });
 
             double left, top;
             VSMAbsTick absTick = targetNote.Note.AbsPosTick;
@@ -393,10 +391,9 @@
             top = vm.CalcNoteNumberTopPosition(targetNote.Note.NoteNumber);
 
             this.xPhonemeTextBox.Margin = new Thickness(left, top, 0, 0);
-            var fText = noteFormattedText.GetLyricFormattedText(vm.LyricInputMode);
             // The same 1.5 times lyric line height is used, so the phoneme box matches the lyric
             // editor's height.
-            this.xPhonemeTextBox.Height = fText.Height + fText.Height / 2; // 本文＋本文の2分の1＝本文の1.5倍
+            this.xPhonemeTextBox.Height = this.CalcLyricEditBoxHeight(vm, trimmedLyric);
 
             this.xPhonemeTextBox.Text = trimmedPhonemes;
             this.xPhonemeTextBox.ViewActualHeight = this.ActualHeight;
